When a player accepts an agreement, the request always carries whatever agreement ID the game holds at the moment the request is prepared, and a successful reply marks that agreement as agreed. If the ID has moved on since the text was put on screen, the player is recorded as consenting to a version they never read. A screen should be able to say which version it displayed, have that version sent, and find out after a successful reply that the player must be asked again because a newer one exists. Screens that only state the agreement type must behave exactly as today.

The task today takes one piece of information from its caller, the kind of agreement. SetParameter then picks the ID itself, in a switch that reads _tosId, _privacyPolicyId or KorAuthorityId and copies it into agreement_id. So the ID that goes to the server is the one held when SetParameter runs, not the one that was in force when the player started reading.

Those two moments are usually close, but nothing ties them together. The ID fields are public, static and mutable, so any code can assign them while an agreement is open. If that happens, the player reads one text and the request names another. The cause is simply that the only party who knows what was displayed, the screen, has no way to pass it on.

The reply side has the same blind spot. Once base.Parse returns ReturnCodeDef.Success, the code goes straight to a switch on _agreedType and sets the matching state to Agreed. Sending the right ID alone would therefore solve half the problem: the server would hear about the old version while the local state would still claim that the current one is settled.

Take the terms of service with an ID of 5 when the text appears, and suppose _tosId becomes 6 before the player confirms. At present SetParameter with TOS sends agreement_id 6, and on success _tosAgreementState becomes Agreed. With the displayed version given as 5, the request should carry 5, and on success Parse should see that 5 differs from 6, leave the state alone and report that another round is needed. If the ID is still 5 when the reply arrives, the state becomes Agreed as usual.

I want this to be an opt-in. The terms, privacy policy and Korean authority screens each create a task and call SetParameter with only a type, and those calls have to keep compiling and keep their result. So I add a second form of SetParameter that also takes the displayed ID, and leave the one-argument form meaning what it means now: use the current ID. For KorAuthority with KorAuthorityId at 3, that form sends 3 before and after this work.

It is tempting to have the one-argument form remember the ID it picked and compare that on reply too, since it would need no distinction between the two forms. I decide against it, because it changes behaviour for callers who did not ask for it. If an ID moved while their request was in flight, they would go from Agreed to an unchanged state, with no code to handle it. A nullable _displayedId keeps the cases apart: null means no version was stated, and Parse then skips the comparison.

I prefer a nullable to a reserved number such as 0 for the same reason. An agreement kind that the switch does not know currently leaves agreement_id at 0, so 0 is already a value that can travel in the request. Treating it as "not stated" would blur an explicit ID with a missing one, whereas HasValue says precisely what I mean.

Both the sending side and the comparison need to translate a kind into its current ID, so the existing switch moves into a small private helper, GetCurrentId. That way the ID sent by default and the ID compared against can never come from two mappings that drift apart. An unknown kind returns 0 there, which matches the value the untouched int field has today. Building the request goes into one private method that both public forms share, so agreement_type and agreement_id are filled in the same way whichever form is used.

For reporting the outdated case I consider returning something other than success from Parse. That would be wrong: the server has accepted the request, and a different code would probably send the caller down an error path. Parse keeps returning the value from the base class, and a read-only property, NeedsReagreement, carries the extra fact. A screen that passes a displayed ID can check it once the request has finished and show the new text.

Leaving the state untouched in that case, instead of forcing it to some not-agreed value, is deliberate as well. Whatever code moved the ID probably also knows what the state ought to be, and this task has no ground for overwriting that. All it knows is that it must not claim consent to a text the player did not see.

A task object can be configured more than once, so leftovers matter. The one-argument form clears _displayedId, which stops an earlier explicit ID from affecting a later default request. Building the parameters also sets NeedsReagreement back to false, so the answer always belongs to the most recent configuration. If the request fails, Parse returns before the comparison, and the property stays false because nothing has been accepted.

The shape of the request does not change: the same two fields go out, and only the source of agreement_id differs when a version is stated. Whether the server accepts an ID that is no longer the latest still has to be checked. If it refuses, the existing failure path applies and no agreement is marked, which is also a safe outcome. The comments on the parameter, on SetParameter and on the Parse result need to say which version is meant, as "the ID" alone is now ambiguous.

Tests should pin down four things. An explicit ID is sent even when it differs from the current one. A successful reply with a matching ID marks the agreement and leaves NeedsReagreement false, while a mismatch leaves the state as it was, sets the property to true and still returns success. The one-argument form marks the agreement even if the static ID changes between preparation and reply. Finally, reusing a task after a mismatch starts with the property false again.

@@ -9,6 +9,11 @@
 		/// 同意した規約の種類
 		/// </summary>
 		AcceptAgreementTask.Type _agreedType;
+
+		/// <summary>
+		/// プレイヤーに表示した規約のID (指定が無い場合は null)
+		/// </summary>
+		int? _displayedId;
 		
 		/// <summary>
 		/// Tos のID
@@ -24,6 +29,12 @@
 		/// 青少年未成年ポリシーのID
 		/// </summary>
 		public static int KorAuthorityId;
+
+		/// <summary>
+		/// 同意した版が現在の版と異なり、再度の同意が必要か
+		/// (表示した規約のIDを指定し、通信が成功した場合のみ true になる)
+		/// </summary>
+		public bool NeedsReagreement { get; private set; }
 		
 		/// <summary>
 		/// 規約種類一覧
@@ -56,7 +67,7 @@
 			public int agreement_type;
 			
 			/// <summary>
-			/// 規約のID
+			/// 規約のID (表示した版の指定があればそのID、無ければ設定時点の現在の版のID)
 			/// </summary>
 			public int agreement_id;
 		}
@@ -70,10 +81,34 @@
 		}
 
 		/// <summary>
-		/// パラメーターの設定
+		/// パラメーターの設定 (規約のIDは現在の版のものを使う)
 		/// </summary>
 		/// <param name="agreedType">同意した規約の種類</param>
 		public void SetParameter(AcceptAgreementTask.Type agreedType)
+		{
+			// No displayed version is stated, so Parse marks the agreement without comparing IDs.
+			_displayedId = null;
+			ApplyParameter(agreedType, GetCurrentId(agreedType));
+		}
+
+		/// <summary>
+		/// パラメーターの設定 (プレイヤーに表示した版のIDを指定する)
+		/// </summary>
+		/// <param name="agreedType">同意した規約の種類</param>
+		/// <param name="displayedId">プレイヤーに表示した規約のID</param>
+		public void SetParameter(AcceptAgreementTask.Type agreedType, int displayedId)
+		{
+			// Kept so Parse can tell whether the version the player read is still the current one.
+			_displayedId = displayedId;
+			ApplyParameter(agreedType, displayedId);
+		}
+
+		/// <summary>
+		/// 送信するパラメーターを組み立てる
+		/// </summary>
+		/// <param name="agreedType">同意した規約の種類</param>
+		/// <param name="agreementId">送信する規約のID</param>
+		private void ApplyParameter(AcceptAgreementTask.Type agreedType, int agreementId)
 		{
 			// Kept so Parse knows which agreement state to mark once the server accepts.
 			_agreedType = agreedType;
@@ -81,29 +116,44 @@
 			// The enum values 1 to 3 are sent as agreement_type.
 			param.agreement_type = (int)agreedType;
 
+			param.agreement_id = agreementId;
+			this.Params = param;
+
+			// A reused task must not keep the answer of its previous request.
+			NeedsReagreement = false;
+		}
+
+		/// <summary>
+		/// 規約の種類に対応する現在の版のIDを取得する
+		/// </summary>
+		/// <param name="agreementType">規約の種類</param>
+		/// <returns>現在の版のID</returns>
+		private static int GetCurrentId(AcceptAgreementTask.Type agreementType)
+		{
 			// IDs come from the static fields, which must be set first. A type not listed here
-			// leaves agreement_id at 0.
-			switch ( agreedType ) {
+			// gives 0.
+			switch (agreementType) {
 			case AcceptAgreementTask.Type.TOS:
-				param.agreement_id = _tosId;
-				break;
+				return _tosId;
 
 			case AcceptAgreementTask.Type.PrivacyPolicy:
-				param.agreement_id = _privacyPolicyId;
-				break;
+				return _privacyPolicyId;
 
-				case AcceptAgreementTask.Type.KorAuthority:
-				param.agreement_id = KorAuthorityId;
-				break;
+			case AcceptAgreementTask.Type.KorAuthority:
+				return KorAuthorityId;
+
+			default:
+				return 0;
 			}
-
-			this.Params = param;
 		}
 
 		/// <summary>
 		/// サーバーからのレスポンスをパースする
 		/// </summary>
-		/// <returns>パース結果(正常か)</returns>
+		/// <returns>
+		/// パース結果(正常か)
+		/// 表示した版が古くなっていても、サーバーが受理していれば正常を返す
+		/// </returns>
 		protected override int Parse()
 		{
 			int ret = base.Parse();
@@ -112,7 +162,13 @@
 			if (ret != ReturnCodeDef.Success) {
 				return ret;
 			}
-			// Only the state of the agreed type is set to Agreed.
+			// The current ID may have changed since the text was shown. The server has accepted the
+			// version the player read, but the state must not claim consent to a newer one.
+			if (_displayedId.HasValue && _displayedId.Value != GetCurrentId(_agreedType)) {
+				NeedsReagreement = true;
+				return ret;
+			}
+			// Otherwise only the state of the agreed type is set to Agreed.
 			switch (_agreedType) {
 			case AcceptAgreementTask.Type.TOS:
 				PlayerStaticData._tosAgreementState = PlayerStaticData.AgreementState.Agreed;
